When a text column in an assembly table cannot become numeric, the error only says that the conversion is impossible. It does not say which cells are to blame, so in a long table the user has to hunt for them. The error should also quote the offending values, including those that would become the same number in a key column, and stay short when there are many.

ValidateConvertToNumeric can refuse a conversion for two reasons, and both messages are built the same way: a UIContent template is filled with the names of the text and numeric types. Nothing from the cells goes into the message. The method has the cell texts at hand in values, so it knows which ones are at fault, but the user is told only that text cannot become numeric. With a few rows that is tolerable; with a few hundred, someone has to read the whole column to find one stray entry.

I want the message to carry the values themselves. Rewording the UIContent templates with another placeholder would be the obvious alternative, but every translation would then have to change as well. Appending a parenthesised list of quoted values after the finished sentence adds no words that need translating and leaves the existing text intact at the front. A small private helper, AppendQuotedValues, does this for both messages.

The two cases need different selections. For the first, the culprits are the values that fail TestValue. For the key column, no single value is wrong; the trouble is that several texts parse to one number. Grouping by ParseDouble and keeping groups with more than one member gives exactly those texts. Take a column holding "12", "n/a" and "7.5", assuming the parser rejects "n/a": today the message is the bare template text, and afterwards the same text ends in ("n/a"). A key column holding "0.10", "0.1" and "3" gets a message ending in ("0.10", "0.1"), with "3" left out because it collides with nothing.

A few edges matter. An empty cell would vanish from a plain list, so each value is quoted and a blank one appears as "". The same bad text can sit in many rows, so Distinct keeps it from being repeated. The list stops after five values: the helper takes six, and if the sixth exists it is replaced by an ellipsis. Exactly five culprits are therefore all shown without one. Cell text may contain braces, which is safe in the helper because the message and values are passed as arguments to String.Format rather than used as its format; whether AddError treats its last argument as a format still has to be checked.

The extra queries run only inside the validationResult != null branches, so a caller that wants just a yes or no pays nothing more. Neither isConvertable nor the conditions that set it are touched, so the same columns are accepted and refused as before. Tests should pin down the single bad value, a blank value, a colliding pair in a key column with an innocent third value, and the boundary between five and six distinct culprits. Any existing test that compares the whole message would need the new ending.

@@ -677,6 +677,31 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The most cell values that a conversion error quotes before it trails off.
+        /// </summary>
+        private const int MaxQuotedValues = 5;
+
+        /// <summary>
+        /// Appends the cell values that caused a conversion error to its message. The values are
+        /// quoted so that an empty one can be seen too.
+        /// </summary>
+        private static string AppendQuotedValues(string message, IEnumerable<string> values)
+        {
+            // One value more than the limit is taken, only to tell whether any are left out.
+            var quotedValues = values.Distinct()
+                .Take(MaxQuotedValues + 1)
+                .Select(x => "\"" + x + "\"")
+                .ToList();
+
+            if (quotedValues.Count > MaxQuotedValues)
+            {
+                quotedValues[MaxQuotedValues] = "...";
+            }
+
+            return String.Format("{0} ({1})", message, String.Join(", ", quotedValues));
+        }
+
         private bool ValidateConvertToNumeric()
         {
             ValidationResult validationResult = null;
@@ -705,6 +730,8 @@
                     var errorMessage = String.Format(UIContent.CostItemAssemblyTableColumnErrorCannotConvertNumeric,
                         UIContent.CostItemAssemblyTableColumnTypeText, UIContent.CostItemAssemblyTableColumnTypeNumeric);
 
+                    errorMessage = AppendQuotedValues(errorMessage, values.Where(x => !TestValue(x)));
+
                     validationResult.AddError(CostItemAssemblyTableColumnFactory.ColumnName.ColumnTypeText,
                             mFactory.GetColumnInfo(CostItemAssemblyTableColumnFactory.ColumnName.ColumnTypeText).CleanCaption, errorMessage);
                 }
@@ -725,6 +752,12 @@
                         var errorMessage = String.Format(UIContent.CostItemAssemblyTableColumnErrorCannotConvertUniqueNumeric,
                             UIContent.CostItemAssemblyTableColumnTypeText, UIContent.CostItemAssemblyTableColumnTypeNumeric);
 
+                        // Quote every text that shares its parsed number with another one.
+                        errorMessage = AppendQuotedValues(errorMessage,
+                            values.GroupBy(x => NumberParser.ParseDouble(x))
+                                .Where(x => x.Count() > 1)
+                                .SelectMany(x => x));
+
                         validationResult.AddError(CostItemAssemblyTableColumnFactory.ColumnName.ColumnTypeText,
                                  mFactory.GetColumnInfo(CostItemAssemblyTableColumnFactory.ColumnName.ColumnTypeText).CleanCaption, errorMessage);
                     }
